The navigation test that drops a device onto a device of another project only checks that the tree notifier hears about the move. A drop that notifies but leaves the device where it was would still pass, and so would one that loses it. The drop payload is also a collection, yet only one device is ever dropped. I want the drop checks to show where the devices end up in the project tree, for a single device and for several dropped together, with any device that was not dropped staying in its project.

The drop test ends on one check: `notifier.Verify` confirms that `NotifyMove` is called with `store` and `plant`, and accepts any items through `It.IsAny`. That is a check on a message, not on its effect. The message tells the tree that something moved from one project to another, but nothing there asks the tree which project holds the device afterwards.

The gap is easy to see with the test's own values. Pump-B starts in Store and is dropped on Drive-A in Plant. Suppose the node calls the notifier with Store and Plant but never touches the graph. Under the present lines the verification is satisfied and the test passes. With the new lines, Plant does not list Pump-B, so `Assert.Contains` for Pump-B under Plant fails and stops the test, ahead of the `Assert.Empty` on Store's devices, which would not hold either.

The second gap is in the payload. `ReceiverData` takes an array of tuples, each pairing a navigation object with the text "Navigation", and the test builds that array with a single element. An implementation that handles only the first element would go unnoticed. A multiple selection in the tree probably arrives in this shape, so it deserves a case of its own.

To observe the result I ask `ProjectTreeSortService` for the children of each project after the drop. It is built from the same services object, and it answers the question in terms of what the tree shows. Asking the graph directly for a device's parent would be an alternative, but it would bypass the navigation that these tests are about. I create a fresh navigation object for each project when listing, so no wrapper made before the drop can colour the answer.

The new case puts three devices in Store: Pump-B, Valve-C and Sensor-D. It drops the first two on Drive-A in one go. Afterwards Plant must list exactly three devices, Drive-A, Pump-B and Valve-C, and Store must list Sensor-D alone. Sensor-D matters as much as the other two: without it, code that moves everything out of the source project would pass. If only the first element were handled, Plant would list two devices and Store would list two, and the count would fail before the `Assert.Single`, which would not hold either, is reached.

I keep the notifier check in the new case as loose as the present one. `Verify` without a `Times` argument asks for at least one matching call. Whether two devices are reported in one call or in one call each is a design choice of the node that I have no reason to fix here. What I do want pinned is that the report names Store as the source and Plant as the destination.

I also leave order out of the drop checks. The drop uses `InsertPositions.Top`, which could suggest that the device lands visually above Drive-A, while the tree is described as listing devices by name. Membership and count answer the question of where the devices end up, and a failure here then points at the move and not at the sorting.

A second drop case needs the same target node, and building it is awkward: the object is created uninitialised, then two backing fields are written by reflection. Copying that would leave two places to mend if either property were renamed. I move it into a `DeviceNode` helper, along with the comments that explain why the constructor is not run. The helper takes the navigation object as a plain `object`, because all it does with it is hand it to `SetValue`. The node it returns is still an `ItemViewModelBase` over the test's graph, so the existing drop runs against the same setup as before.

The other helper, `Devices`, filters a list of children down to `ProjectNavigationDevice` nodes and returns what they represent. The filter is needed because a project's children also include commands, so counting raw children would be wrong. With it, `Assert.Empty` on Store means that no devices remain, not that the project has no nodes at all. I return a read-only list so that the new case can check the count as well as the contents.

Two comments have to follow. The opening description speaks of a device node accepting a single device and reporting the move, so it should cover several devices and the resulting listing, and the class summary should mention drops too. One assumption still has to be checked when the tests run: that the node updates the graph itself and does not leave that to whatever receives the notification. The notifier here is a mock and does nothing, so if the new checks fail for that reason, they show where the responsibility lies.

@@ -3,7 +3,8 @@
  * NavigationViewModelFactory, with the other services mocked. It then checks two jobs of the
  * project tree. First, ProjectTreeSortService lists a project's command before its devices in name
  * order, and lists a solution's projects rather than their devices. Second, a device node accepts
- * a device dropped from another project and reports the move to the tree notifier. The Services
+ * one or several devices dropped from another project and reports the move to the tree notifier,
+ * and the tree then lists the devices under their new project and not the old one. The Services
  * helper takes an optional notifier, so a test can verify what the navigation reports to it.
  */
 using System.Reflection;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// The solution navigation (080) as the shell joins it: ProjectNavigationServices over the real navigation object and view
-/// model factories, the project tree sort service listing a project's children.
+/// model factories, the project tree sort service listing a project's children, also after devices are dropped into another
+/// project.
 /// </summary>
 public class NavigationTests
 {
@@ -79,14 +81,8 @@
         // The notifier goes both to the services and to the navigation object factory, so the move
         // can be verified on it.
         var services = Services(graph, notifier.Object);
-        // The tree node of Drive-A: DeviceViewModel's constructor names 283's IPopupService (WPF), so the node is set up
-        // as that constructor sets it, without running it.
-        var target = (ItemViewModelBase)RuntimeHelpers.GetUninitializedObject(typeof(ItemViewModel).Assembly.GetType(typeof(ItemViewModel).Namespace + ".DeviceViewModel")!);
-        // NavigationObject is written through its auto-property's backing field by reflection,
-        // which points the node at Drive-A.
-        typeof(ItemViewModel).GetField("<NavigationObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, services.NavigationObjectFactory.Create(drive));
-        // SolutionGraph is set the same way, so the node works over the test's graph.
-        typeof(ItemViewModelBase).GetField("<SolutionGraph>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, graph);
+        var sortService = new ProjectTreeSortService(services);
+        var target = DeviceNode(graph, services.NavigationObjectFactory.Create(drive));
         // What the tree's drop handler hands on when Pump-B is let go at the top edge of Drive-A.
         var drop = new ReceiverData(target, InsertPositions.Top, (0d, 0d), new[] { Tuple.Create(services.NavigationObjectFactory.Create(pump), "Navigation") });
 
@@ -97,6 +93,59 @@
         // Store and Plant are passed in that order: first the project that Pump-B leaves, then the
         // project of Drive-A that it joins.
         notifier.Verify(n => n.NotifyMove(It.IsAny<IEnumerable<IProjectTreeItem>>(), store, plant));
+
+        // The tree shows the move as well: Plant lists both devices and Store has none left.
+        var inPlant = Devices(sortService.GetSortedChildren(graph, services.NavigationObjectFactory.Create(plant)));
+        Assert.Contains(drive, inPlant);
+        Assert.Contains(pump, inPlant);
+        Assert.Empty(Devices(sortService.GetSortedChildren(graph, services.NavigationObjectFactory.Create(store))));
+    }
+
+    [Fact]
+    public void DevicesDroppedTogetherAllMoveAndTheOthersStay()
+    {
+        var graph = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Plant");
+        var plant = graph.GetProjects(graph.GetSolution()).First();
+        var store = graph.CreateProject(graph.GetSolution(), "Store");
+        var drive = graph.CreateDevice(plant, "Drive-A", "S7_1500");
+        var pump = graph.CreateDevice(store, "Pump-B", "ET200_SP");
+        var valve = graph.CreateDevice(store, "Valve-C", "ET200_SP");
+        // Sensor-D is not part of the drop, so it must stay in Store.
+        var sensor = graph.CreateDevice(store, "Sensor-D", "ET200_SP");
+        var notifier = new Mock<IProjectTreeNotifier>();
+        var services = Services(graph, notifier.Object);
+        var sortService = new ProjectTreeSortService(services);
+        var target = DeviceNode(graph, services.NavigationObjectFactory.Create(drive));
+        var drop = new ReceiverData(target, InsertPositions.Top, (0d, 0d), new[]
+        {
+            Tuple.Create(services.NavigationObjectFactory.Create(pump), "Navigation"),
+            Tuple.Create(services.NavigationObjectFactory.Create(valve), "Navigation")
+        });
+
+        Assert.True(target.CanReceiveData(drop));
+        target.ReceiveData(drop);
+
+        notifier.Verify(n => n.NotifyMove(It.IsAny<IEnumerable<IProjectTreeItem>>(), store, plant));
+        var inPlant = Devices(sortService.GetSortedChildren(graph, services.NavigationObjectFactory.Create(plant)));
+        Assert.Equal(3, inPlant.Count);
+        Assert.All(new Identifiable[] { drive, pump, valve }, d => Assert.Contains(d, inPlant));
+        Assert.Equal(sensor, Assert.Single(Devices(sortService.GetSortedChildren(graph, services.NavigationObjectFactory.Create(store)))));
+    }
+
+    // The devices among a project's children, without its commands.
+    private static IReadOnlyList<Identifiable> Devices(IEnumerable<object> children) =>
+        children.OfType<ProjectNavigationDevice>().Select(d => d.Identifiable).ToList();
+
+    private static ItemViewModelBase DeviceNode(ISolutionGraph graph, object navigationObject)
+    {
+        // The tree node of a device: DeviceViewModel's constructor names 283's IPopupService (WPF), so the node is set up
+        // as that constructor sets it, without running it.
+        var node = (ItemViewModelBase)RuntimeHelpers.GetUninitializedObject(typeof(ItemViewModel).Assembly.GetType(typeof(ItemViewModel).Namespace + ".DeviceViewModel")!);
+        // NavigationObject and SolutionGraph are written through their auto-properties' backing
+        // fields by reflection, which points the node at the device in the test's graph.
+        typeof(ItemViewModel).GetField("<NavigationObject>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(node, navigationObject);
+        typeof(ItemViewModelBase).GetField("<SolutionGraph>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(node, graph);
+        return node;
     }
 
     private static ProjectNavigationServices Services(ISolutionGraph graph, IProjectTreeNotifier? notifier = null)
